The horizontal-bar exercise always follows whichever hand the tracker sees. The flags for the left and right hand exist, but nothing can change them, so a therapist cannot limit a session to the affected hand. A session can also be spoiled when the other hand drifts into view. The therapist should be able to choose left, right or both before a game, from the UI or from code. At least one hand must always stay selected, and the choice must stay fixed while a game runs so the score reflects one setup. The hand-matching logic is also four near-identical copies and should be simplified.

Today the tracking in Update is four try blocks, one for each pairing of child (0 or 1) and colour. Orange, `new Color(1.0f, 0.56f, 0.04f)`, means left and is tested first on child 0, then child 1. Blue, `new Color(0.0f, 0.85f, 0.90f)`, means right and is tested the same way. Each test also needs the child to be `activeInHierarchy` and the matching `detectLeftHand` or `detectRightHand` flag. Those two flags are private, start as true and are never written anywhere in the class. In practice both hands are always tracked, and the flags are dead switches.

For a rehabilitation exercise that is a real gap. A patient training one hand will often have the other hand in view too. The circle then follows whichever hand the annotation reports, and the score measures the wrong hand. The class already has the per-side flags, so the missing piece is a way to set them and a UI for it. The natural UI is a pair of `Toggle`s from `UnityEngine.UI`, which the file already imports for `Slider`, `Button` and `RawImage`.

I want the toggles to be optional public fields. Any scene that does not assign them must keep working exactly as now, with both hands tracked. TherapyModule3 is already driven from code: the countdown calls StartGame and the tests wire StopGame to a back button. Those setups almost certainly have no toggles, so every use of `leftHandToggle` and `rightHandToggle` needs a null check. That check is for compatibility with existing scenes, not defensive decoration. Code can also set the choice through two public methods, `SetDetectLeftHand` and `SetDetectRightHand`. The toggles call these same methods through `onValueChanged`, so there is only one path that changes the flags.

The rule that one hand must always stay selected lives in those setters. Turning off the only tracked hand switches the other hand on. `SetDetectLeftHand(detect)` passes `detectRightHand || !detect` as the new right value. Turning left off therefore forces right on. Turning left on leaves right as it was. The right setter mirrors this. Suppose only the right hand is tracked and `SetDetectRightHand(false)` is called. Left becomes `false || true`, so true, and right becomes false. The circle now follows the left hand rather than nothing. I prefer this to refusing the change. A toggle that will not switch off feels broken, while one that hands over to the other side reads as a deliberate swap.

Both setters go through one private `ApplyHandSelection(left, right)`. It stores the pair only when no game is running. It falls back to both hands if it is ever given two falses, which can only happen when Start reads two unticked toggles from the inspector. It then pushes the stored values back onto the toggles with `SetIsOnWithoutNotify`, so the toggles never fire their own listeners again. During a game the flags do not move, and a toggle clicked from code snaps back to the stored value. That keeps the UI honest.

Locking the choice during a game matters because of the scoring. `timesTrackedTotal` and `timesTrackedCorrectly` are reset only in StartGame. If the tracked hand could change halfway through, the percentage would mix two setups and mean nothing. Besides refusing changes in `ApplyHandSelection`, StartGame makes both toggles non-interactable and StopGame makes them interactable again, through a small `SetHandTogglesInteractable` helper. The back button is invoked from code once `minutes` drops below 0, and the tests wire it to StopGame. So the natural end of a game probably unlocks the toggles too. That still has to be confirmed for the production scene's button wiring.

In Start, the initial choice comes from the toggles where they are assigned and from the current flags otherwise. This way a scene designer can preset the choice in the inspector. After that I attach the listeners. Start runs before the countdown can call StartGame, so `gameIsBeingPlayed` is false and the initial values are always stored.

The four copies in Update become one helper, `TrackHandOfColor(Color)`. It loops over children 0 and 1 and keeps a separate try/catch around each child, just as each copy had its own. Update calls it for the left colour when `detectLeftHand` is set and then for the right colour when `detectRightHand` is set. The two colours move into static readonly fields so they are written once. The loop keeps the exact order of the old tests: child 0 left, child 1 left, child 0 right, child 1 right. Within each test the colour comparison still comes first and then `activeInHierarchy`. Any exception, whether from GetChild, a missing `PointAnnotation` or inside `HorizontalSpaceMeasurement`, still skips only that child. The flag check moves out of the condition to the call site. It had no side effects, so nothing changes there.

I considered changing what happens when both hands are enabled and both are seen, for example by averaging them. Today the right-hand tests run last, so their `HorizontalSpaceMeasurement` call sets the circle last and the right hand wins. With a clear way to pick one hand, that tie-break matters less. Changing it would quietly alter scores for everyone who keeps both hands on. So I keep the order and document it in the comment at the call site.

Here are two examples. First, the left toggle is off, the right is on, and only a left hand is visible as orange child 0. Today the flags cannot be off at all, so the circle follows the left hand and the player scores with it. With the change `detectLeftHand` is false and `TrackHandOfColor` is never called for orange. The circle stays at its last position, and, as the existing comment says, that time still counts toward `timesTrackedTotal`. Second, a game is running, both hands are selected, and something calls `SetDetectLeftHand(false)`. `ApplyHandSelection` receives false and true, skips storing them because `gameIsBeingPlayed` is true, and sets the left toggle back on. Both hands stay tracked until StopGame.

The file header says Update passes each recognised hand to `HorizontalSpaceMeasurement`, and that is no longer quite true. It now passes only hands of a selected side, so I update the header. The StopGame comment lists what stopping affects, so it gains the unlocking of the toggles. The old comment about children being tested as left and as right moves, reworded, onto the new helper. `CompareColors` keeps its exact comparison. The static colours are the same values as the old literals, with alpha 1, so its note about alpha still holds.

Callers see no breaking change. StartGame and StopGame keep their signatures and their existing effects. The new public members are the two toggle fields and the two setter methods. Every existing call compiles as before, and a module without toggles behaves as it does today, tracking both hands with the right hand winning a tie.

A test should pin down several things. With only the right hand selected, an active orange child must not move `horizontallyMovingCircle`, while a blue one still does. Switching off the only selected hand must switch the other one on. A setter called between StartGame and StopGame must leave both flags as they were. After StopGame, the same call must take effect. It is also worth checking that a module with no toggles assigned still tracks both hands. That is the configuration the existing tests use.

@@ -3,7 +3,8 @@
  * keeps a circle under it. The circle sits at the average horizontal position of a hand's
  * landmarks. Update rescales the bar's speed to the speed slider, stretches the bar horizontally
  * by the size slider and sends it back inward past either edge. While a game runs (StartGame sets
- * it, StopGame clears it), Update counts the timer down and passes each recognised hand to
+ * it, StopGame clears it), Update counts the timer down and passes each recognised hand of a
+ * selected side (left, right or both, chosen before the game and fixed while it runs) to
  * HorizontalSpaceMeasurement, which moves the circle. Every frame after that, the circle's x is
  * tested against the bar's scaled half width to colour both and build the score.
  */
@@ -48,6 +49,17 @@
         bool detectRightHand = true;
 
         /// <summary>
+        /// Optional toggles that choose which hand moves the circle. Left unassigned, the choice
+        /// comes only from SetDetectLeftHand and SetDetectRightHand, and both hands by default.
+        /// </summary>
+        public Toggle leftHandToggle;
+        public Toggle rightHandToggle;
+
+        // Point colours of each hand's landmarks: orange for the left hand, blue for the right.
+        static readonly Color leftHandColor = new Color(1.0f, 0.56f, 0.04f);
+        static readonly Color rightHandColor = new Color(0.0f, 0.85f, 0.90f);
+
+        /// <summary>
         /// Compares all four components exactly; the hand colours built below have alpha 1.
         /// </summary>
         private static bool CompareColors(Color color1, Color color2)
@@ -66,6 +78,17 @@
             // value.
             horizontalBar.GetComponent<Rigidbody2D>().velocity = new Vector3(speedOfHorizontalBar, 0, 0);
 
+            // Assigned toggles give the starting hand choice and then report every change.
+            ApplyHandSelection(leftHandToggle != null ? leftHandToggle.isOn : detectLeftHand,
+                               rightHandToggle != null ? rightHandToggle.isOn : detectRightHand);
+            if (leftHandToggle != null)
+            {
+                leftHandToggle.onValueChanged.AddListener(SetDetectLeftHand);
+            }
+            if (rightHandToggle != null)
+            {
+                rightHandToggle.onValueChanged.AddListener(SetDetectRightHand);
+            }
         }
 
         // Update is called once per frame
@@ -134,52 +157,16 @@
                     timer.text = minutes.ToString() + ":" + Mathf.RoundToInt(seconds).ToString();
                 }
                 
-                // Children 0 and 1 are each tested as left (orange) and as right (blue), and a
-                // hand matches at most one colour. Any exception, such as a missing child or
-                // PointAnnotation, skips just that test.
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1.0f, 0.56f, 0.04f)) //left orange
-                && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy &&
-                detectLeftHand)
-                    {
-                        HorizontalSpaceMeasurement(handLandmarksAnnotation.transform.GetChild(0).gameObject);
-                    }
-                }
-                catch (Exception) { }
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1.0f, 0.56f, 0.04f)) //left orange
-                && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy &&
-                detectLeftHand)
-                    {
-                        HorizontalSpaceMeasurement(handLandmarksAnnotation.transform.GetChild(1).gameObject);
-                    }
-                }
-                catch (Exception) { }
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0.0f, 0.85f, 0.90f)) //right blue
-    && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy &&
-    detectRightHand)
-                    {
-                        HorizontalSpaceMeasurement(handLandmarksAnnotation.transform.GetChild(0).gameObject);
-
-                    }
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0.0f, 0.85f, 0.90f)) //right blue
-    && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy &&
-    detectRightHand)
-                    {
-                        HorizontalSpaceMeasurement(handLandmarksAnnotation.transform.GetChild(1).gameObject);
-
-                    }
-                }
-                catch (Exception) { }
+                // Each selected side is looked for among children 0 and 1, left before right, so
+                // when both hands are selected and seen, the right hand sets the circle last.
+                if (detectLeftHand)
+                {
+                    TrackHandOfColor(leftHandColor);
+                }
+                if (detectRightHand)
+                {
+                    TrackHandOfColor(rightHandColor);
+                }
 
 
 
@@ -220,6 +207,84 @@
             }
             horizontallyMovingCircle.transform.position = new Vector3(centerOfLandmarks / 20, horizontallyMovingCircle.transform.position.y, horizontallyMovingCircle.transform.position.z);
         }
+
+        /// <summary>
+        /// Tests children 0 and 1 of the annotation in that order and moves the circle to each
+        /// active hand whose first point has the given colour; a hand matches at most one colour.
+        /// Any exception, such as a missing child or PointAnnotation, skips just that child.
+        /// </summary>
+        void TrackHandOfColor(Color handColor)
+        {
+            for (int child = 0; child < 2; child++)
+            {
+                try
+                {
+                    GameObject hand = handLandmarksAnnotation.transform.GetChild(child).gameObject;
+                    if (CompareColors(hand.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, handColor)
+                        && hand.activeInHierarchy)
+                    {
+                        HorizontalSpaceMeasurement(hand);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Turns tracking of the left hand on or off. Turning off the only tracked hand switches
+        /// the right hand on instead, so one hand always moves the circle. While a game runs the
+        /// choice is kept and the toggles are set back to it.
+        /// </summary>
+        public void SetDetectLeftHand(bool detect)
+        {
+            ApplyHandSelection(detect, detectRightHand || !detect);
+        }
+
+        /// <summary>
+        /// Turns tracking of the right hand on or off; the mirror of SetDetectLeftHand.
+        /// </summary>
+        public void SetDetectRightHand(bool detect)
+        {
+            ApplyHandSelection(detectLeftHand || !detect, detect);
+        }
+
+        /// <summary>
+        /// Stores a hand choice unless a game runs, falling back to both hands when neither is
+        /// chosen, and shows the stored choice on the toggles without raising their events.
+        /// </summary>
+        void ApplyHandSelection(bool left, bool right)
+        {
+            if (!gameIsBeingPlayed)
+            {
+                if (!left && !right)
+                {
+                    left = true;
+                    right = true;
+                }
+                detectLeftHand = left;
+                detectRightHand = right;
+            }
+            if (leftHandToggle != null)
+            {
+                leftHandToggle.SetIsOnWithoutNotify(detectLeftHand);
+            }
+            if (rightHandToggle != null)
+            {
+                rightHandToggle.SetIsOnWithoutNotify(detectRightHand);
+            }
+        }
+
+        void SetHandTogglesInteractable(bool interactable)
+        {
+            if (leftHandToggle != null)
+            {
+                leftHandToggle.interactable = interactable;
+            }
+            if (rightHandToggle != null)
+            {
+                rightHandToggle.interactable = interactable;
+            }
+        }
         public void StartGame()
         {
             //minutes is set to the value inpput in the text form. it will only be set if parsing worked
@@ -231,12 +296,15 @@
             seconds = 0;
             timesTrackedCorrectly = 0;
             timesTrackedTotal = 0;
+            // The hand choice stays fixed until StopGame, so the score covers one setup.
+            SetHandTogglesInteractable(false);
         }
         public void StopGame()
         {
-            // Stops only the timer, the hand search and the score text; the bar, the colours and
-            // both totals keep updating.
+            // Stops only the timer, the hand search and the score text, and unlocks the hand
+            // choice; the bar, the colours and both totals keep updating.
             gameIsBeingPlayed = false;
+            SetHandTogglesInteractable(true);
 
         }
     }
